When a value fetch for the search filters is cancelled, its results can still land in a combo box if the cancel arrives just as they are handed to the UI thread. Cancelled fetches should never change the filter lists, so users don't pick from outdated values.

The background worker looks at CancellationPending, and if nothing is pending it calls Dispatcher.Invoke to have BindValues fill the combo box. These are two separate steps on the worker thread, while the binding itself happens later on the UI thread. If the UI thread is busy, the Invoke waits, and whatever the UI thread is doing may be the very thing that cancels this worker. BindValues receives only the field, the combo box and the item list, so it has no means of noticing, and it binds a list that nobody wants any more.

The last check therefore has to happen where the binding happens. I pass the worker along as a fourth element and let BindValues return before it touches the combo box when CancellationPending is set. Moving the existing check closer to the Invoke would only narrow the gap, and waiting for the worker to finish when cancelling risks a deadlock, because the worker may itself be blocked in the synchronous Invoke. Cancel requests probably come from the UI thread, in which case none can slip in between the new check and the binding. I keep the early check as well, since it sets e.Cancel and spares a pointless Invoke.

Take a worker holding the list "Any event", "Entry" for an old date range. It sees CancellationPending as false, calls Invoke, and is cancelled before the callback runs. At present the array has length 3, the length test passes and BindValues carries on with the old list. With the worker included, the length is 4, CancellationPending reads true, and the method returns null with the combo box as it was. If no cancel arrives, the flag is false and the same field, box and list are used as today.

The length test has to move from 3 to 4 together with the array, otherwise every binding would be silently skipped. A test should hold the UI thread after the worker's own check, cancel, release it and assert that the items are unchanged; a second one should confirm that an uncancelled fetch still fills the box. The comment on the early check also needs correcting, because that check alone does not keep a cancelled worker away from the controls.

@@ -777,8 +777,8 @@
                                 allLabelPlusItems.Add(allLabel);
                                 allLabelPlusItems.AddRange(valuesSorted);
 
-                                // Cancellation is checked before the Invoke, so a cancelled worker
-                                // stops without touching the controls.
+                                // This early check spares an already cancelled worker the Invoke;
+                                // BindValues checks again for a cancel that arrives after it.
                                 if (worker.CancellationPending == true)
                                 {
                                     e.Cancel = true;
@@ -789,9 +789,10 @@
                                     break;
                                 }
                                 // The synchronous Invoke blocks this worker until the UI thread
-                                // has bound the list, at data-binding priority.
+                                // has bound the list, at data-binding priority. The worker is
+                                // passed along so that a late cancel is still noticed there.
                                 cb.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, callback,
-                                    new object[] { field, cb, allLabelPlusItems });
+                                    new object[] { field, cb, allLabelPlusItems, worker });
                             }
                             catch (Exception exc)
                             {
@@ -821,14 +822,22 @@
         /// <returns></returns>
         private object BindValues(object args)
         {
-            // Expects the field, the combo box and the item list, packed in that order by the
-            // background thread.
+            // Expects the field, the combo box, the item list and the worker, packed in that order
+            // by the background thread.
             object[] values = args as object[];
-            if ((values != null) && (values.Length == 3))
+            if ((values != null) && (values.Length == 4))
             {
                 IDataField field = values[0] as IDataField;
                 ComboBox cb = values[1] as ComboBox;
                 IList allLabelPlusItems = values[2] as IList;
+                BackgroundWorker worker = values[3] as BackgroundWorker;
+
+                // The worker may have been cancelled while this call was waiting for the UI
+                // thread; its values are then out of date and must not be bound.
+                if ((worker != null) && worker.CancellationPending)
+                {
+                    return null;
+                }
 
                 if ((cb != null) && (allLabelPlusItems != null))
                 {
